Saving the outline screen runs several updates in sequence and gives up at the first one that fails. When a later update fails, the user is never told that the earlier parts have already been stored, so the screen and the saved data can disagree unnoticed. When a save stops partway, tell the user which part did not complete and which parts are already saved. Successful saves should stay as they are.

The finish-category update, the room-type update and `UpdateBukenDataTime` are awaited one after another, and each failure ends the method with a bare `return false`. That single value covers three different situations. If `updateShiageKbnSetei` fails, only outline 1 has gone through. If `updateGaiyo3TypeInf` fails, the finish categories have gone through as well. If `UpdateBukenDataTime` fails, all the screen's data has been written and only the property's timestamp is missing. Nothing in these branches passes that difference on. The caller tests `await this.UpdateDataAsync() == false`, so it cannot tell the cases apart either.

The knowledge of what is already stored exists only at the point of failure, so that is where I want to show it. Returning a richer result would change the `Task<bool>` contract that the caller compares against `false`, and the caller would still have to turn the result into text. Undoing the earlier updates would be a stronger guarantee, but it probably needs support from the server side and goes well beyond informing the user. A small private method that takes the failed item and the saved items keeps the order of the updates and the boolean result unchanged.

Take a save where `updateGaiyo3TypeInf` returns false. Today the method returns false and says nothing here about the two parts already stored. With the new lines a warning first reads 部屋タイプの保存が完了しませんでした。 and, on the next line, 次の項目は保存済みです: 概要1、仕上区分. The method then returns false as before. If `updateShiageKbnSetei` returns false instead, the failed item is 仕上区分 and the saved list holds only 概要1. When all three calls return true, no warning appears and the result is still true.

The timestamp case deserves its own wording, because the user's input is complete at that point. The warning names 物件の更新日時 as the unfinished item and lists all three data parts as saved. An exception thrown by one of the updates still propagates without this warning, since I only handle the reported failure. The update methods or the caller may already show an error of their own. That still has to be checked, but a second dialog would be acceptable because this one carries information that a general error cannot have. The texts would ideally live with the other message resources. I keep them beside the method so that the change stays self-contained, and I put the item names in constants because most of them are used in more than one warning.

A test should make each of the three updates fail in turn and pin down the failed item, the exact saved list and the false result. It should also confirm that the updates after the failed one are not called, and that a fully successful save shows no warning and returns true.

@@ -68,7 +68,10 @@
             // and replaces the one loaded above.
             scopedComOption = kijunchiToComOption();
             if (!(await updateShiageKbnSetei(shiageKbnSetei, scopedComOption)))
+            {
+                showPartialSaveWarning(SAVE_ITEM_SHIAGE_KBN, SAVE_ITEM_GAIYO1);
                 return false;
+            }
 
             // A row is dropped only when all three fields are blank; a row with just TYPE_KOSU
             // filled is kept.
@@ -84,12 +87,34 @@
             }
 
             if (!(await updateGaiyo3TypeInf(gaiyo3Type)))
+            {
+                showPartialSaveWarning(SAVE_ITEM_HEYA_TYPE, SAVE_ITEM_GAIYO1, SAVE_ITEM_SHIAGE_KBN);
                 return false;
+            }
 
             if (!(await this.UpdateBukenDataTime()))
+            {
+                showPartialSaveWarning(SAVE_ITEM_KOSHIN_NICHIJI, SAVE_ITEM_GAIYO1, SAVE_ITEM_SHIAGE_KBN, SAVE_ITEM_HEYA_TYPE);
                 return false;
+            }
 
             return true;
+        }
+
+        // Item names shown to the user when a save stops partway.
+        private const string SAVE_ITEM_GAIYO1 = "概要1";
+        private const string SAVE_ITEM_SHIAGE_KBN = "仕上区分";
+        private const string SAVE_ITEM_HEYA_TYPE = "部屋タイプ";
+        private const string SAVE_ITEM_KOSHIN_NICHIJI = "物件の更新日時";
+
+        /// <summary>
+        /// 保存が途中で止まったとき、完了しなかった項目と保存済みの項目を表示する
+        /// </summary>
+        private void showPartialSaveWarning(string failedItem, params string[] savedItems)
+        {
+            var text = string.Format("{0}の保存が完了しませんでした。{1}次の項目は保存済みです: {2}",
+                                     failedItem, Environment.NewLine, string.Join("、", savedItems));
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
